Anyone listening to TimeNoticeManager gets the same actionTimeNoticeActivityUpdate call whether an activity has just opened, has just finished or only has a new count. The previous in-time value is already overwritten by then, so a listener cannot tell these cases apart without keeping its own copy. Please let listeners subscribe to actionTimeNoticeActivityStart and actionTimeNoticeActivityEnd, each receiving the entry concerned. Every reported start should be matched by one end, including when a running activity is closed or the manager is cleared. The existing notification must keep firing exactly as it does today.

UpdateTimeNoticeActivity finds the entry for the type, writes count, inTime and endTime straight over the old values, and then calls actionTimeNoticeActivityUpdate with that entry. The in-time flag is simply _state > 0, and nothing looks at what it was before the assignment. By the time a listener runs, the one fact that separates "this just opened" from "the count moved" is gone. The entry is also a shared object that gets overwritten in place, so a listener that holds on to it cannot compare old with new either; it would have to copy the flag for itself.

A short sequence for guildfire shows the effect. Suppose the manager receives count 0 with state 1, then count 1 with state 1, then count 1 with state 0. Today that gives three calls of the same action. The first two both show inTime as true and the third shows false, and only a listener with its own memory can say that the first was an opening and the second was not. With the change, the first update also raises the start action, the second raises neither new action, and the third raises the end action. This assumes that a freshly created entry begins with inTime false, which is probably so but is worth confirming in TimeNoticeInfo.

The manager is the right place to detect this, because it is where the flag gets overwritten. I read info.inTime into a local just before the assignments and compare it once the entry has been brought up to date. Comparing the flags rather than the raw _state matters: a move from state 1 to state 2 is still in time on both sides, so it must not count as a second start.

I considered passing the old flag as a second argument of the existing action, but that changes its type and breaks its subscribers. GuildWindow and MasterTaskUI both attach handlers to it, and they have to go on compiling. Storing the previous value on the entry would avoid that, yet it puts a transient detail into an object that several screens read, and it goes stale as soon as the next update arrives. Two further public actions of the same Action<TimeNoticeInfo> shape fit the way this class already announces things, and they cost nothing to code that ignores them.

CLoseTimeNoticeActivity needs attention as well. It removes the entry and raises the update action without touching inTime, so a running activity that is closed is announced with the flag still true. I leave that value alone, because resetting it would alter what present handlers see. Instead, the end action fires whenever the removed entry was in time. An entry that was already out of time had its end reported by the update that turned it off, or never started at all, so closing it raises only the existing action.

Clear is the less obvious case. At present it empties the list and tells nobody. If it stayed silent for the new actions too, a listener that had seen a start would never see the end, and the next update with a positive state would create a fresh entry and report a second start. GuildWindow calls Clear, so this can happen in ordinary play. I therefore raise the end action for each entry that was in time. The cost is that "end" then means the manager no longer tracks the activity as running, which is not always the same as the event being over on the server, and the comment on the action has to say so.

Order within Clear matters. I collect the in-time entries first, empty the list, and only then call out. A listener that looks up its type during the callback then gets a fresh entry rather than one about to be dropped, and anything it adds to the list cannot disturb the loop, which runs over a separate list.

In the update and close paths the new actions go out before the general one. An update handler could itself close the activity; if the start were raised afterwards, a listener would see the end first and the start second. Raising the transition first keeps each pair in sequence. The general action still fires once per update and per successful close, with the same entry.

One thing stays out of scope: endTime. The manager stores it but has no clock here, and I should not guess its unit, so an end is reported only when an update, a close or a clear says so. The comment states this, because a reader could easily expect otherwise.

Tests should pin the three-step sequence above, with one start and one end, and a move from state 1 to state 2 with no extra start. Closing a running entry should give one end plus the usual update call, while closing an idle one should give only the update call. Clearing with one running and one idle entry should give exactly one end and no update call, and a lookup made inside that callback should return a different object.

@@ -18,6 +18,19 @@
 
     public Action<TimeNoticeInfo> actionTimeNoticeActivityUpdate;
 
+    /// <summary>
+    /// Raised when an activity goes from out of time to in time, before
+    /// actionTimeNoticeActivityUpdate. A changed count or end time alone does not raise it.
+    /// </summary>
+    public Action<TimeNoticeInfo> actionTimeNoticeActivityStart;
+
+    /// <summary>
+    /// Raised when an activity that was in time is updated to out of time, closed or cleared, so
+    /// each start gets one end. Passing endTime does not raise it by itself. After a close or a
+    /// clear the entry keeps its last values, so its inTime still reads true.
+    /// </summary>
+    public Action<TimeNoticeInfo> actionTimeNoticeActivityEnd;
+
     public TimeNoticeManager()
     {
 
@@ -28,9 +41,35 @@
         Instance = this;
     }
 
+    /// <summary>
+    /// Raises actionTimeNoticeActivityEnd for every entry that was in time, once the list is
+    /// empty, so a listener that looks its type up again gets a fresh entry.
+    /// actionTimeNoticeActivityUpdate is not raised.
+    /// </summary>
     public void Clear()
     {
+        List<TimeNoticeInfo> inTimeInfos = mListTimeNoticeInfo.FindAll(delegate(TimeNoticeInfo a)
+        {
+            return a.inTime;
+        });
         mListTimeNoticeInfo.Clear();
+
+        foreach (TimeNoticeInfo info in inTimeInfos)
+        {
+            RaiseInTimeChange(info, false);
+        }
+    }
+
+    /// <summary>
+    /// Raises the start action if _inTime is true, otherwise the end action.
+    /// </summary>
+    private void RaiseInTimeChange(TimeNoticeInfo _info, bool _inTime)
+    {
+        Action<TimeNoticeInfo> action = _inTime ? actionTimeNoticeActivityStart : actionTimeNoticeActivityEnd;
+        if (action != null)
+        {
+            action(_info);
+        }
     }
 
     public TimeNoticeInfo FindTimeNoticeInfo( TimeNoticeActivityType _type)
@@ -57,6 +96,7 @@
         TimeNoticeInfo info = FindTimeNoticeInfo(_type);
         if (info != null)
         {
+            bool wasInTime = info.inTime;
             info.count = _count;
             info.inTime = _state > 0;
             info.endTime = _endtime;
@@ -79,6 +119,12 @@
                         break;
                 }
             }
+
+            // before the general update, whose listeners may close the activity
+            if (info.inTime != wasInTime)
+            {
+                RaiseInTimeChange(info, info.inTime);
+            }
         }
 
         if (actionTimeNoticeActivityUpdate != null)
@@ -98,6 +144,10 @@
             if (info.activityType == _type)
             {
                 mListTimeNoticeInfo.Remove(info);
+                if (info.inTime)
+                {
+                    RaiseInTimeChange(info, false);
+                }
                 if (actionTimeNoticeActivityUpdate != null)
                 {
                     actionTimeNoticeActivityUpdate(info);
